Watching the simulation, every organism looks the same: a fixed light-blue dot. You cannot tell whether one is about to starve or has just eaten, and you cannot tell which way it is facing, even though heading decides where it moves and what its eyes see. This makes it hard to judge visually whether evolved brains are actually finding food. Each drawn organism should show how much energy it has left, should stand out when it holds more than it started with, and should show its heading. What other organisms' eyes perceive must not change.

Right now `Draw` fills one ellipse of diameter `Params.organismSize`, centred on `Pos`, in `Color.FromArgb(r, g, b)`, and then asks each eye to draw itself. The constructor sets `r`, `g` and `b` once to 0, 128, 255 and never touches them again. So a fresh organism, one that has just eaten several pellets and one a tick away from death all look identical. The only state that would tell them apart, `energy` and `dir`, never reaches the screen.

The obvious shortcut is to recolour the organism by writing to `r`, `g` and `b` inside `Act` as energy drains. I am not doing that. Those fields come from `SolidObject` and the pellets have their own colour "unlike" the organisms, so they are probably what a photoreceptor reads when it scans `Controller.population`. Changing them would quietly change what every brain receives as input, and so would change evolution itself. That is a behaviour change far bigger than a display tweak. The stored colour stays fixed. `Draw` works on a local copy and fades only that.

For the fade I need a number between 0 and 1 for how fed the organism is. The natural scale is `Params.organismStartEnergy`, because it means "how long I can last compared with a newborn". Energy can go above that after eating, since `Act` simply adds `p.Energy`, and it can go to zero or below on the tick the organism dies. So the fraction is `energy / Params.organismStartEnergy`, clamped to the range 0 to 1. If the start energy is zero or negative, the fraction is 0 so there is no division by zero. I did consider scaling against the most energy the organism has ever held. That would need another field updated in `Act`, and a just-fed organism would always read as full no matter how much it ate. So the starting energy is both simpler and more meaningful.

The body colour blends from a grey of 128 at fraction 0 toward the stored `r`, `g` and `b` at fraction 1. At full energy the drawn colour is exactly what is drawn today, 0, 128, 255. At half the start energy it becomes 128 + (0 − 128)·0.5 = 64 for red, 128 for green (green is already 128), and 128 + (255 − 128)·0.5 = 191.5, truncated to 191, for blue. At zero it is plain grey 128, 128, 128. The arithmetic stays between the two endpoints, so the values always fall in 0 to 255 and `Color.FromArgb` will not throw.

Colour alone saturates once energy passes the start value, and it is hard to read precisely. So I also draw a small energy bar above the body. It is as wide as the body, with a fixed height and a gap above the top edge, both small private constants. A dark grey background shows the full width, and the filled part is `size` times the same clamped fraction. When `energy` exceeds `Params.organismStartEnergy` the fill turns gold instead of green. That covers the saturation problem without a second scale: a gold bar means "has eaten more than it started with". A dead organism, if it is still drawn before removal, shows an empty bar on a grey body.

For heading, I draw a line from the centre out to one body diameter along `dir`. The direction uses `Math.Cos(dir)` and `Math.Sin(dir)`, the same convention `Act` uses when it moves the organism by `speed * Math.Cos(dir)` and `speed * Math.Sin(dir)`. The line therefore points along the heading `Act` last moved the organism with, before its next turn. I use a dark blue pen two pixels wide, so it reads against the light-blue body and does not rely on any particular background colour.

For drawing order, the body comes first, then the heading line, then the eyes as today, and the energy bar last so nothing covers it. The eyes still draw through `eye.Draw(gfx)` unchanged. I compute `Pos.X` and `Pos.Y` as floats once and pass them, together with the size, to two small private helpers. Each helper wraps its GDI objects in `using` blocks, matching the existing brush handling, so no pens or brushes leak per frame.

Nothing a caller relies on changes. The constructor signature, `Sense`, `Act`'s return value, `Brain` and `Dir` are all as before. The tests construct organisms, call `Act` until death and call `Sense`, and none of that touches drawing. `Params.organismStartEnergy` is already read in the constructor, so using it in `Draw` adds no new dependency. `System.Drawing` is already imported, and `Pen`, `Color.Gold`, `Color.LimeGreen`, `Color.DarkGray` and `Color.DarkBlue` all live there. The constructor comment about the colour also needs a sentence saying that `r`, `g` and `b` are what other organisms see, and that only the drawn copy fades, so nobody later "fixes" the fade by mutating them.

There are a few edge cases. Energy just above zero gives a nearly grey body and a sliver of bar, which is the intended look. An organism clamped against the canvas edge may draw its bar or heading line slightly off-canvas. GDI clips that without complaint. Because the fraction is clamped, very large pellet values cannot make the bar wider than the body.

To pin this down, a test can draw one organism into a `Bitmap` through `Graphics.FromImage`. With fresh energy, the pixel at the body centre should be 0, 128, 255, exactly as now. The pixel in the middle of the bar row should be green. After enough `Act` calls to drain energy without food, the centre pixel should move toward grey and the right end of the bar row should show the background grey. A second test can check that `r`, `g` and `b` are unchanged after `Draw`, which keeps what the eyes see stable.

This is the smallest change that puts energy and heading on screen without letting rendering leak into the simulation. Keeping all of it inside `Draw` and its private helpers means the evolutionary dynamics stay exactly as they are today.

@@ -14,6 +14,12 @@
         private List<Eye> eyes;
         private double dir;
         private double energy;
+
+        // Size of the energy bar drawn above each organism, in pixels
+        private const float EnergyBarHeight = 3;
+        private const float EnergyBarGap = 2;
+        // Grey that a starving organism's drawn body fades towards
+        private const int StarvingGrey = 128;
 
         public NeuralNet Brain
         {
@@ -34,7 +40,8 @@
             brain = new NeuralNet(genome);
             dir = Controller.random.NextDouble() * Math.PI * 2;
             energy = Params.organismStartEnergy;
-            // Light blue, unlike the pellets
+            // Light blue, unlike the pellets. This is the colour other organisms' eyes see,
+            // so it stays fixed; Draw only fades a copy of it as energy runs low.
             r = 0;
             g = 128;
             b = 255;
@@ -89,14 +96,65 @@
         public void Draw(Graphics gfx)
         {
             float size = (float)Params.organismSize;
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(r, g, b)))
+            float x = (float)Pos.X;
+            float y = (float)Pos.Y;
+            using (SolidBrush brush = new SolidBrush(BodyColor()))
             {
-                gfx.FillEllipse(brush, (float)Pos.X - size / 2, (float)Pos.Y - size / 2, size, size);
+                gfx.FillEllipse(brush, x - size / 2, y - size / 2, size, size);
             }
+            DrawHeading(gfx, x, y, size);
             foreach (Eye eye in eyes)
             {
                 eye.Draw(gfx);
             }
+            DrawEnergyBar(gfx, x, y, size);
+        }
+
+        // Energy relative to a newborn organism, clamped to [0, 1]
+        private double EnergyFraction()
+        {
+            if (Params.organismStartEnergy <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, energy / Params.organismStartEnergy));
+        }
+
+        // Fades the stored colour towards grey as the organism starves
+        private Color BodyColor()
+        {
+            double fraction = EnergyFraction();
+            return Color.FromArgb(
+                (int)(StarvingGrey + (r - StarvingGrey) * fraction),
+                (int)(StarvingGrey + (g - StarvingGrey) * fraction),
+                (int)(StarvingGrey + (b - StarvingGrey) * fraction));
+        }
+
+        // A line from the centre along the heading, matching how Act moves the organism
+        private void DrawHeading(Graphics gfx, float x, float y, float size)
+        {
+            float tipX = x + (float)(size * Math.Cos(dir));
+            float tipY = y + (float)(size * Math.Sin(dir));
+            using (Pen pen = new Pen(Color.DarkBlue, 2))
+            {
+                gfx.DrawLine(pen, x, y, tipX, tipY);
+            }
+        }
+
+        // A bar above the body; gold once the organism holds more than it started with
+        private void DrawEnergyBar(Graphics gfx, float x, float y, float size)
+        {
+            float left = x - size / 2;
+            float top = y - size / 2 - EnergyBarGap - EnergyBarHeight;
+            float filled = (float)(size * EnergyFraction());
+            using (SolidBrush back = new SolidBrush(Color.DarkGray))
+            {
+                gfx.FillRectangle(back, left, top, size, EnergyBarHeight);
+            }
+            using (SolidBrush fill = new SolidBrush(energy > Params.organismStartEnergy ? Color.Gold : Color.LimeGreen))
+            {
+                gfx.FillRectangle(fill, left, top, filled, EnergyBarHeight);
+            }
         }
     }
 }
